Assigning a controller address longer than the device data can hold silently stores a shortened address. The native address field is 16 ANSI bytes. The marshaller keeps at most 15 characters plus the terminator and drops the rest without complaint. Characters it cannot express in ANSI are quietly replaced. An IPv6 address set on the machine can therefore reach the controller as a different, still valid, address. Text that would not survive the native field unchanged should be refused with an argument error. Addresses that fit today must keep working exactly as before.

MELDEVICEDATA mirrors a 36-byte native record: an int at 0, a 16-byte ANSI text field at 4, an int at 20 and 12 reserved bytes at 24. The address is declared as a public string with ByValTStr and SizeConst = 16. That is correct for the layout, but ByValTStr behaves in two ways nothing here accounts for. When the managed string is marshalled into the fixed buffer, the runtime keeps at most SizeConst − 1 characters, leaving room for the terminating zero, and discards the rest without an exception. Under ANSI conversion, any character outside the code page is replaced by a best-fit or '?' byte.

Elsewhere in the program the machine's address is written by assigning value.ToString() of an IPAddress to data.IPAddr, and it is read back with IPAddress.Parse(data.IPAddr). For IPv4 this is harmless, because the longest dotted quad, "255.255.255.255", is exactly 15 characters. IPv6 text is a different story. Take "2001:db8:85a3::8a2e:370:7334", which is 28 characters. Today the marshaller writes only its first 15 characters, "2001:db8:85a3::", into the native field. That prefix is itself a well-formed IPv6 address, so nothing downstream notices. The controller stores the wrong address, and a later read parses it without error. This is the worst kind of failure: silent and plausible.

The fix belongs with the struct, because only the struct knows how wide the native field is. I want assignment to IPAddr to refuse text the field cannot carry unchanged. That means more than 15 characters, an embedded '\0' (which would end the native string early), or any character above 0x7F (which the ANSI conversion would rewrite). The value read back should stay exactly what the native side filled in.

To do this without disturbing the layout, I turn the public field into a private field, ipAddr. It keeps the same MarshalAs attribute and the same position between dwDeviceType and Port. A public IPAddr property with a validating setter sits over that field. Properties and constants add nothing to a sequential layout, so the four marshalled fields and Size = 36 are untouched and every offset stays where the summary says. The getter returns the field as is. Reading a freshly constructed struct therefore still yields null, and IPAddress.Parse on it fails the same way it does today. The setter syntax is unchanged, so data.IPAddr = value.ToString() on a local struct still compiles and behaves the same for every address that fits. I keep null as an accepted value, since assigning null is legal today and marshals as an empty field.

I also name the width once, as a private const IPAddrFieldSize = 16. It drives both the SizeConst in the attribute and the length check, so the limit and the layout cannot drift apart. Attribute arguments may reference a const declared later in the same type, so it can sit next to the property.

Another option is to truncate or normalise in the setter, for example by cutting at 15 characters on purpose. That only moves the silent corruption into our own code. Another is to validate in the machine class before assigning. That leaves every other writer of the struct exposed and puts knowledge of the native width outside the type that declares it. Widening the field is not an option at all, because the native record is fixed.

Renaming the backing field is the only place where compatibility needs thought. Marshalling ignores field names, but anything that looks the field up by name, such as Marshal.OffsetOf with "IPAddr" or reflection, would now find nothing. I do not expect such uses, though it should probably be checked before relying on it. Dummy keeps its declaration unchanged. Its round trip as a string is a separate question and not part of this fix.

The error is an ArgumentException with parameter name "value", the usual convention for a property setter. Its message quotes the rejected text and states the 15-character limit, so a failed configuration explains itself. The file's header comment describes how these layouts behave. I extend it with a sentence saying the fixed-width text fields hold one character fewer than their byte size and that the address setter refuses text that would not fit. The MELDEVICEDATA summary gains a matching note that only the four fields occupy the 36 bytes.

Tests should cover both sides of the limit. "192.168.100.200", at exactly 15 characters, must be accepted and come back unchanged after marshalling to a 36-byte buffer and back. A 16-character string and the 28-character IPv6 text above must throw ArgumentException, and the field's previous value must stay in place. Text containing '\0' or 'é' must throw. Assigning null must not throw. Marshal.SizeOf(typeof(MELDEVICEDATA)) must remain 36, and the offset of Port must remain 20, to pin the layout.

With these changes, "192.168.100.200" still arrives at the controller byte for byte. "2001:db8:85a3::8a2e:370:7334" no longer turns into "2001:db8:85a3::" on the way. It is rejected at the moment of assignment, before any native call sees it.

@@ -2,7 +2,9 @@
  * Declares the memory layouts that the NativeMethods calls fill or read, so field order, types and
  * sizes must match the native library exactly. Reordering or retyping one field shifts every field
  * after it. WALARMMSG and ByteData hold a pointer plus a length instead of an array, so the memory
- * behind the pointer is handled apart from the struct itself.
+ * behind the pointer is handled apart from the struct itself. MELDEVICEDATA's fixed-width text
+ * fields hold one character fewer than their byte size, and its address setter refuses text that
+ * would not fit instead of letting the marshaller cut it short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,14 +91,52 @@
         /// The marshalled layout is 36 bytes: an int at 0, a 16-byte string at 4, an int at 20
         /// and 12 bytes at 24. With the default ANSI struct marshalling each ByValTStr character
         /// takes one byte, which is why Port sits at 4 + 16 = 20. The layout is sequential, not
-        /// explicit, since a 64-bit runtime refuses a string reference at offset 4.
+        /// explicit, since a 64-bit runtime refuses a string reference at offset 4. Only the four
+        /// fields occupy those bytes; the constant and property below take no room in the layout.
         /// </summary>
         public int dwDeviceType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string IPAddr;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = IPAddrFieldSize)]
+        private string ipAddr;
         public int Port;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
         public string Dummy;
+
+        /// <summary>
+        /// Number of bytes the native address field holds, including the terminating zero.
+        /// </summary>
+        private const int IPAddrFieldSize = 16;
+
+        /// <summary>
+        /// Address text as stored in the native field. ByValTStr keeps at most
+        /// IPAddrFieldSize - 1 characters and silently drops the rest, and the ANSI conversion
+        /// replaces characters outside ASCII, so such values are refused here instead of
+        /// reaching the controller altered.
+        /// </summary>
+        public string IPAddr
+        {
+            get { return ipAddr; }
+            set
+            {
+                CheckIPAddr(value);
+                ipAddr = value;
+            }
+        }
+
+        private static void CheckIPAddr(string value)
+        {
+            if (value == null)
+                return;
+            if (value.Length > IPAddrFieldSize - 1)
+                throw new ArgumentException(
+                    "Address text '" + value + "' is longer than the " + (IPAddrFieldSize - 1) +
+                    " characters the device data can hold.", "value");
+            foreach (char c in value)
+            {
+                if (c == '\0' || c > '\x7F')
+                    throw new ArgumentException(
+                        "Address text '" + value + "' contains a character the device data cannot hold.", "value");
+            }
+        }
     }
 
     internal enum BlockNumber
